When a new successive image batch starts while an earlier one is still loading, the earlier one keeps running and reports through the newer batch's callbacks. The newer caller can then be told it is finished too early, with another batch's pictures or empty slots. A replaced batch should stop after its current image and deliver nothing more. Canceling without starting a new batch must still report as it does today.

The successive loader keeps its state in fields, and its summary already says that a new batch overwrites the table, the lists and the callbacks of the earlier one. What is missing is any way for the earlier run to notice. loadImageRoutine copies its task and request lists, so it goes on working through the old tasks, but at the end it reads m_receiveTextureAction and m_imageTable from the fields, and those now belong to the newer batch. The loop only breaks on m_isImageLoadCancel or its own GUID. The picture book list uses both the successive request and its cancel method, but canceling first probably does not help, because the flag is probably reset when the next batch boots.

Take batch A with three paths, and batch B with two paths started while A's first image is in flight. Today A's run finishes its three tasks and then calls B's callback with status 2 and B's two-slot table, whether or not B has filled it. A's completion callbacks probably also write into that table by their own index, so A's index 0 lands in B's slot 0 and index 2 does not fit at all. With the change, A's in-flight task completes, its callback returns at once, the loop breaks, A's actions get cancelConnection, and the routine ends silently. B's callback is called only by B's run.

I use the table array itself as the batch's identity. Each batch allocates a new one, even for an equal number of paths, and retries within a batch should keep it, so comparing references separates a replaced batch from a retried one. The GUID is less suitable: it belongs to a run, and marking the old run as canceled would still let it fall through to the final report, as the comment there states. Handing the old results to the old callback is also tempting, but if a caller passes the same methods for both batches, as a refreshed list probably does, stale indexes would still put pictures in the wrong slots.

The dialogs need the same check, since their handlers run later. If B starts while A's retry dialog is open, answering YES must not call retryLoadImage, which works on the shared lists. Answering NO still changes to the FATAL scene. The OK handler for -1121 likewise does nothing for a replaced batch. The early exit also removes the run's GUID, so the set keeps no leftover entry.

A run that is canceled but not replaced still holds the current table, so it passes every new check and reports as before. One assumption needs checking: the routine takes its table on its first step, so that step has to happen before another batch can start. A test should start A, replace it with a shorter B midway, and pin down that B's final callback fires once with only B's textures and that A's later tasks never start. A second case should cancel A alone and still expect its final callback.

@@ -496,7 +496,8 @@
 	/// The state lives in fields so that loadImageRoutine, the retry and the cancel methods can
 	/// reach it. Starting a new batch overwrites the table, the lists and the callbacks of any
 	/// earlier batch. The tasks are not started together here; loadImageRoutine runs them one at a
-	/// time.
+	/// time. A batch that is replaced by a newer one stops after its current task and reports
+	/// nothing more.
 	/// </summary>
 	public void requestImagesByPathSuccessively(string[] imagePathArray, RecievedAllTextures recievedAllTextures, Action<int, Texture2D> recieveSingle, int reqRetryCnt = 0)
 	{
@@ -510,7 +511,10 @@
 		int imageCount = imagePathArray.Length;
 		m_isImageCacheError = false;
 		m_imageRetryCount = reqRetryCnt;
-		m_imageTable = new Texture2D[imageCount];
+		// The table also identifies the batch: once the field holds another array, this batch has
+		// been replaced.
+		Texture2D[] imageTable = new Texture2D[imageCount];
+		m_imageTable = imageTable;
 		m_imageReqList.Clear ();
 		m_imageTaskList.Clear ();
 		m_imageFailTaskList.Clear ();
@@ -529,6 +533,11 @@
 			m_imageTaskList.Add (imageTask);
 
 			imageTask.OnComplete ((Task t) => {
+				// A late result of a replaced batch must not reach the newer batch's state.
+				if (m_imageTable != imageTable) {
+					return;
+				}
+
 				if (requestImageAct != null && requestImageAct.imgTexture == null || t.Error != null) {
 					if (t.Error != null) {
 						requestImageStatus = ExceptionHandler (t.Error);
@@ -582,6 +591,7 @@
 		// loop.
 		string guid = Guid.NewGuid ().ToString ();
 		currentImageRoutineGUID = guid;
+		Texture2D[] imageTable = m_imageTable;
 		Task[] imageTaskList = m_imageTaskList.ToArray ();
 		RequestImageAction[] imageReqList = m_imageReqList.ToArray ();
 
@@ -593,17 +603,24 @@
 			while (!task.IsDone) {
 				yield return new WaitForSeconds (0.02f);
 			}
-			if (m_isImageLoadCancel || cancelRequestGUIDs.Contains (guid)) {
+			if (m_imageTable != imageTable || m_isImageLoadCancel || cancelRequestGUIDs.Contains (guid)) {
 				break;
 			}
 		}
 
-		// On cancel, every action of the run gets cancelConnection, including actions that never
-		// started.
-		if (m_isImageLoadCancel || cancelRequestGUIDs.Contains (guid)) {
+		// On cancel or replacement, every action of the run gets cancelConnection, including
+		// actions that never started.
+		if (m_imageTable != imageTable || m_isImageLoadCancel || cancelRequestGUIDs.Contains (guid)) {
 			foreach (RequestImageAction act in imageReqList) {
 				act.cancelConnection ();
 			}
+		}
+
+		// A replaced run ends without a report, because the callbacks, the table and the failed
+		// tasks in the fields now belong to the newer batch.
+		if (m_imageTable != imageTable) {
+			cancelRequestGUIDs.Remove (guid);
+			yield break;
 		}
 
 		// Failed tasks rerun automatically while m_imageRetryCount, seeded from reqRetryCnt, is
@@ -618,7 +635,7 @@
 				EL_Singleton<DialogManager>.GetInstance ().InvokeNetworkErrorDialog (DialogManager.TYPE_YESNO, -1118, (int _result) => {
 					if (_result == DialogManager.RESULT_NO) {
 						EL_Singleton<GameManager>.GetInstance ().ChangeScene (GameManager.SceneState.FATAL);
-					} else {
+					} else if (m_imageTable == imageTable) {
 						retryLoadImage ();
 					}
 				}, 0);
@@ -628,6 +645,9 @@
 			// canceled run falls through to this branch or the next, so it still reports with
 			// whatever the table holds.
 			EL_Singleton<DialogManager>.GetInstance ().InvokeNetworkErrorDialog (DialogManager.TYPE_OK, -1121, (int _result) => {
+				if (m_imageTable != imageTable) {
+					return;
+				}
 				requestImageStatus = 2;
 				m_receiveTextureAction (requestImageStatus, m_imageTable);
 			}, 0);
